Make listen failures in the TCP server dependable. Today a taken port is recognised only by one English Windows sentence, and an address the machine does not own is checked for while the listener is constructed, before anything binds. Both should be recognised on any platform or system language: PortInUseException for the port, ArgumentException naming the host for the address. A host that is not an IP address should also give an ArgumentException naming it, instead of a FormatException. Ports outside 1 to 65535 should give an ArgumentOutOfRangeException stating the range; zero and negatives give ArgumentNullException now. Stopping the listener must not be logged as an error.

The common weakness here is that failures are identified by reading exception messages. When starting the listener fails, the catch looks for the sentence beginning "Only one usage of each socket address" and only then raises PortInUseException. That sentence is the English Windows wording. On a Windows system in another language, or on Linux, the same condition arrives with different words, so the caller gets a bare SocketException and loses the one signal it could act on.

SocketException already carries what I need. Its SocketErrorCode property is a SocketError value that .NET normalises across platforms, so AddressAlreadyInUse means a taken port whatever the text says. On English Windows the outcome for that case stays PortInUseException, because the sentence being matched is the system's description of exactly that code. Extending the text check with more sentences would be the alternative, but it would never cover every language and would depend on wording nobody here controls.

The second text check is worse off, because it sits in the wrong place. InitializeTcpListener wraps the construction of the listener and looks for "The requested address is not valid in its context". Constructing a TcpListener only stores the endpoint and may create a socket; it does not bind. The system can object to an address that belongs to no local interface only when the listener starts. The helpful ArgumentException is therefore effectively unreachable, and the real failure comes out of the start catch as a raw socket error.

So I move that mapping to the start catch, keyed on AddressNotAvailable, and keep its message "Can not listen on " plus the host, with the socket error as inner exception. The two conditions have distinct codes, so their order does not matter. Every other code still falls through to the rethrow. I leave AccessDenied alone on purpose: it can mean a privileged port or an exclusive claim by another process, and calling either of them port in use would be a guess.

What remains in InitializeTcpListener is a catch that logs and rethrows. I keep it rather than dropping the whole catch, since creating a socket can still fail, for example when an address family is unsupported, and the log line before it is useful then. A short comment there should say that address problems surface at start, so that nobody puts the mapping back.

The port check is misleading in a different way. For port 0 it logs "Port is less than 0", which is false, and throws ArgumentNullException for an int that cannot be null. For port 70000 the check passes, and the listener constructor rejects the value with an exception of its own. The same kind of mistake thus gives two different results, and the first of them does not mention the value or what would have been acceptable.

With the new check both values take one path. Port 0 gives an ArgumentOutOfRangeException whose message starts "Can not listen on port 0: the port must be between 1 and 65535", and port 70000 gives the same sentence with its own number. The upper bound comes from IPEndPoint.MaxPort, so I do not write the number by hand. Ports 1 and 65535 are both still accepted. The log line carries the same sentence as the exception, so the two cannot disagree.

The type change is visible to callers. Someone catching ArgumentNullException specifically for a bad port would stop catching it, while someone catching ArgumentException is unaffected, since both types derive from it. I think that is acceptable because the old type describes a condition that cannot occur, but callers still have to be checked for such a catch.

The host is the remaining input. Text that is neither empty nor whitespace goes straight into IPAddress.Parse. With "localhost" that throws a FormatException saying the address is invalid, without saying which setting supplied it. Under the new lines the same input gives an ArgumentException starting "Can not listen on localhost: the text is not a valid IP address", with the parameter name attached. Anyone catching FormatException for this has to switch, so the task states it.

I use TryParse instead of catching the FormatException, because a bad host is ordinary input here and the check reads more directly. TryParse and Parse accept the same text, so no host that works today is turned away. I do not resolve names such as "localhost" to an address: that would be a new feature, with the question of which of several results to bind, and not better error reporting. The branch for an empty host keeps its meaning of listening on all IPv4 interfaces.

The accept loop has the same habit. Its general catch decides between trace and error by asking whether the message contains "canceled". That covers an English TaskCanceledException, but when the listener is stopped, newer .NET runtimes end a pending accept with a SocketException carrying OperationAborted. On Windows its text speaks of an aborted I/O operation, not "canceled", so a perfectly normal shutdown is written as an error. The catches for ObjectDisposedException and InvalidOperationException do not match that exception.

I therefore give the aborted accept its own catch, filtered on the code, which traces and breaks just like its two neighbours. Breaking is right because that code means the listening socket has been closed; going round again would only hit the stopped listener. It is also safer if a new listener is started soon afterwards, since a lingering loop might otherwise pick that one up. Other socket errors, such as a peer resetting before the accept completes, keep reaching the general catch and do not end the loop.

Cancellation before the inner task starts gets a catch for OperationCanceledException, which includes TaskCanceledException. It keeps the present trace text and does not break, because the token is already cancelled and the loop condition ends the loop. The general catch then has a single job, logging an error, and needs no look at the text. One consequence is that an unrelated exception whose message happens to contain "canceled" is now logged as an error, which is what it deserves. The comments about these catches have to follow.

Tests should pin types and content, not system wording. Occupying a port with another listener and starting on it should yield PortInUseException on each supported platform. An address the machine does not own should yield an ArgumentException naming it with a SocketException inside. Ports 0, -1 and 65536 should yield ArgumentOutOfRangeException, and "localhost" an ArgumentException. Finally, stopping a listener with a pending accept should complete the returned task without an error entry in the log.

@@ -64,9 +64,20 @@
             catch (SocketException socketException)
             {
                 Logger.Error(logSourceType, "StartListening - caught socket exception", socketException);
-                // Only this message text is turned into PortInUseException; any other socket error
-                // is rethrown unchanged.
-                if (socketException.Message.Contains("Only one usage of each socket address (protocol/network address/port) is normally permitted"))
+                // The failures are told apart by error code, because the message text changes with
+                // the platform and the language of the system.
+                // An address that belongs to no local interface is only detected here, when the
+                // listener binds. It is mapped to an ArgumentException that names the requested
+                // host, with the socket error kept as the inner exception.
+                if (socketException.SocketErrorCode == SocketError.AddressNotAvailable)
+                {
+                    Logger.Error(logSourceType, "StartListening - throwing invalid local endpoint exception");
+                    throw new ArgumentException("Can not listen on " + hostInterfaceForListening, socketException);
+                }
+
+                // A port that is already taken is turned into PortInUseException; any other socket
+                // error is rethrown unchanged.
+                if (socketException.SocketErrorCode == SocketError.AddressAlreadyInUse)
                 {
                     Logger.Error(logSourceType, "StartListening - throwing port in use exception");
                     throw new IxviDex.Exceptions.PortInUseException();
@@ -86,15 +97,15 @@
                         try
                         {
                             // Passing the token means that a cancellation before the inner task
-                            // starts surfaces as a TaskCanceledException, which the general catch
-                            // below logs at trace level because its message contains "canceled".
+                            // starts surfaces as a TaskCanceledException, which has its own catch
+                            // below and is logged at trace level.
                             await Task.Run(
                                 async () =>
                                 {
                                     Logger.Trace(logSourceType, "StartListening - START: accept tcp client");
                                     // When Reset stops the listener, this pending accept ends with
-                                    // an exception; the two catches below recognise that case and
-                                    // break the loop.
+                                    // an exception whose type depends on the runtime; the first
+                                    // three catches below recognise that case and break the loop.
                                     var tcpClient = await _tcpListener.AcceptTcpClientAsync();
                                     Logger.Trace(logSourceType, "StartListening - END: accept tcp client");
                                     Logger.Trace(logSourceType, "StartListening - START: process tcp client");
@@ -124,19 +135,25 @@
                             Logger.Trace(logSourceType, "StartListening - listener stopped: " + invalidOperationException.Message);
                             break;
                         }
+                        catch (SocketException socketException) when (socketException.SocketErrorCode == SocketError.OperationAborted)
+                        {
+                            // Newer runtimes end the pending accept of a stopped listener with
+                            // this error code instead of one of the two exceptions above.
+                            Logger.Trace(logSourceType, "StartListening - accept aborted: " + socketException.Message);
+                            break;
+                        }
+                        catch (OperationCanceledException operationCanceledException)
+                        {
+                            // The token is cancelled at this point, so the loop condition ends the
+                            // loop.
+                            Logger.Trace(logSourceType, "StartListening - caught exception: {0}", operationCanceledException.Message);
+                        }
                         catch (Exception exception)
                         {
                             // Unrecognised exceptions do not end the loop; it exits only when the
-                            // token is cancelled or one of the two stop exceptions above is
+                            // token is cancelled or one of the three stop exceptions above is
                             // thrown.
-                            if (exception.Message != null && exception.Message.Contains("canceled"))
-                            {
-                                Logger.Trace(logSourceType, "StartListening - caught exception: {0}", exception.Message);
-                            }
-                            else
-                            {
-                                Logger.Error(logSourceType, "StartListening - caught exception", exception);
-                            }
+                            Logger.Error(logSourceType, "StartListening - caught exception", exception);
                         }
                     }
                 });
@@ -144,12 +161,13 @@
 
         private void InitializeTcpListener(int port, string hostInterfaceForListening)
         {
-            // Only zero and negative ports are rejected here. A port above 65535 is rejected by
-            // the TcpListener constructor with its own exception, which is not caught below.
-            if (port <= 0)
-            {
-                Logger.Error(logSourceType, "InitializeTcpListener - Port is less than 0");
-                throw new ArgumentNullException("port");
+            // Zero, negative ports and ports above the highest TCP port are all rejected here, so
+            // that each of them gives the same exception with the value and the allowed range.
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+            {
+                var message = "Can not listen on port " + port + ": the port must be between 1 and " + IPEndPoint.MaxPort;
+                Logger.Error(logSourceType, "InitializeTcpListener - " + message);
+                throw new ArgumentOutOfRangeException("port", port, message);
             }
 
             try
@@ -157,12 +175,21 @@
                 Logger.Trace(logSourceType, "InitializeTcpListener - Attempting to bind to port <#{0}#>", port);
                 _port = port;
                 // An empty or whitespace host listens on every IPv4 interface through
-                // IPAddress.Any. Otherwise the text must parse as an IP address, and a parse
-                // failure propagates because only SocketException is caught.
+                // IPAddress.Any. Otherwise the text must parse as an IP address; host names are
+                // not resolved, and anything else is rejected with an ArgumentException that
+                // names the text.
                 if (!string.IsNullOrWhiteSpace(hostInterfaceForListening))
                 {
                     Logger.Trace(logSourceType, "InitializeTcpListener - starting tcpListener on local interface {0}", hostInterfaceForListening);
-                    _tcpListener = new System.Net.Sockets.TcpListener(IPAddress.Parse(hostInterfaceForListening), _port);
+                    IPAddress localAddress;
+                    if (!IPAddress.TryParse(hostInterfaceForListening, out localAddress))
+                    {
+                        var message = "Can not listen on " + hostInterfaceForListening + ": the text is not a valid IP address";
+                        Logger.Error(logSourceType, "InitializeTcpListener - " + message);
+                        throw new ArgumentException(message, "hostInterfaceForListening");
+                    }
+
+                    _tcpListener = new System.Net.Sockets.TcpListener(localAddress, _port);
                 }
                 else
                 {
@@ -173,14 +200,8 @@
             catch (SocketException socketException)
             {
                 Logger.Error(logSourceType, "InitializeTcpListener - caught socket exception", socketException);
-                // This message is mapped to an ArgumentException that names the requested host,
-                // with the socket error kept as the inner exception.
-                if (socketException.Message.Contains("The requested address is not valid in its context"))
-                {
-                    Logger.Error(logSourceType, "InitializeTcpListener - throwing invalid local endpoint exception");
-                    throw new ArgumentException("Can not listen on " + hostInterfaceForListening, socketException);
-                }
-
+                // Nothing is bound yet, so an unusable address or a taken port cannot show up
+                // here. Those failures are translated in SendAsync, where the listener is started.
                 throw;
             }
         }
